When a player gains several levels at once, the level-up popup plays a full bar fill for every level, one after another, and only grows the confirm button when the last one ends. There is no way to hurry it. Let a tap anywhere during the filling jump straight to the final level, bar and bonus figures, with the confirm button growing at once. Every level passed must still count exactly as if it had been watched. A tap just as the popup appears must not skip, that delay should be adjustable per popup, and confirming must work as before.

The popup is driven by completion callbacks. ShowProgress starts a value tween whose completion is always OnLevelUp, and OnLevelUp then either starts another fill that comes back to itself, starts a last fill that ends in EnlargeBtnSure, or calls EnlargeBtnSure directly. Nothing between the start of a fill and its end reacts to the player, so the waiting time is simply the sum of the fills.

That sum is easy to work out. Take a first fill that starts at 30 and runs to 100 over a gap of 100. Its time is 1 minus 0.3 plus 0.1, so 0.8 seconds, after a delay of 0.2 seconds. If three levels are gained and the last one has some fame left over, two chained fills and one closing fill follow at 1.0 second each. The confirm button starts growing about 4 seconds after the first fill is set up, and each further level adds another second.

What I want is for a tap to bring about the end state of that chain immediately. The tempting shortcut is to stop the tween and enlarge the button, but that would be wrong. The level is raised inside OnLevelUp through Title.LevelUp, so dropping the remaining callbacks would leave pending level-ups unapplied. Skipping has to do the same work as the callbacks, only without the time in between.

A second idea is to force the current tween to its end and call OnLevelUp, with a mode in which each fill finishes as soon as it starts. That makes OnLevelUp re-enter itself halfway through its body, because the tween is started before the level text is written and before the threshold check at level 5. By the time the outer call reached that check, CurrentLevelIndex would already be the final level, and a player passing level 5 on the way to 7 would lose the title-up mark. A plain loop that handles one level completely before the next avoids this.

Shorter fills for later levels would be the gentlest alternative, but it changes the pacing for everybody and still leaves a wait that cannot be cut short. A tap leaves the show untouched for those who like it.

For the loop to reuse the real work, I split OnLevelUp along the seams it already has: PlayUpEffect for the sound and the spawned effect, ApplyLevelUp for Title.LevelUp and the new fame gap, ShowLevelText for the level and bonus labels, and CheckLevelThreshold for the checks tied to particular levels. OnLevelUp calls them in the order the code runs in today, so an untouched popup behaves the same. Its name stays as it is, because the tween finds it by that string.

The skip also needs to know what is currently running. The three tween calls therefore go through one helper, StartFill, which records the target value and whether the fill ends in a level-up. That second fact matters: a tap during the closing fill must not raise the level again, it only has to draw the target and grow the button. EnlargeBtnSure is where every chain ends, so that is where the filling state is cleared.

SkipFills stops the tween, draws the current target, and for a level-up fill loops on the same CheckIfHasLevelUp question that decides today whether another fill follows. It redraws the bar only when the animated path would have started a fill, that is, when another level-up is pending or PreLevelFameLeft differs from LevelFameLeft. When they are equal, today's code leaves the bar where the last fill put it, and the skip does the same. The sound and effect play once rather than once per level, since several in the same instant would only be noise.

With the earlier example and a tap 0.6 seconds in, the present code ignores the tap and carries on to about 4 seconds. With the skip in place, that tap applies all three levels in the same frame, runs CheckLevelThreshold after each, writes the final level and bonus texts once, and starts the button growing. If the three levels are 4, 5 and 6, the check sees 4, then 5, then 6, just as it does with the animation.

Timing inside the frame deserves care. Stopping a tween probably only schedules its component for destruction, so if I skipped from Update, the old tween might still get its own turn in that frame and write a stale bar value or complete into an additional OnLevelUp. I read the tap in LateUpdate instead, after the regular updates have run. GetMouseButtonDown(0) normally covers a first touch on phones as well as a mouse click.

Two taps must not skip. One is the tap that led to the popup, which may still be in progress when it appears. fSkipWait holds skipping back for 0.5 seconds and is a public field, so it can be tuned on the popup like the other values. The other is an accepted confirm click: if it closes the popup, LateUpdate could still run once on the dying object and apply levels after the close. ClickLevelUpEnsure therefore sets isSkipLocked as soon as it gets past the button lock. Should the popup remain open after that, the fills play out as they do now.

ClickLevelUpEnsure gains nothing beyond that flag, so what it sends and when it closes stay its own business. That matters because an existing test presses it on a live popup, then waits until message 59 has been sent and the popup is gone. That test never needs a tap, so it should not notice the change.

One risk in the loop is that it trusts Title.LevelUp to use up a pending level-up each time. If CheckIfHasLevelUp could stay true forever, today's popup would animate without end, whereas the loop would hang the frame. I expect each call consumes one level, but this still has to be checked in the title code.

Tests should pin down that a skipped run and a watched run finish with the same level, label texts and bar position for a gain of several levels; that passing level 5 with the matching title still leads to the title request on confirm; that a tap during the closing fill raises nothing; that a tap within the first half second is ignored; and that a second tap after the skip has no effect, because the filling state is already cleared.

@@ -38,6 +38,20 @@
 	
 	private bool isUnlockExam;
 	
+	/// <summary>
+	/// Seconds after the popup appears during which a tap does not skip the fills, so that the tap
+	/// which led to the popup does not skip them by accident.
+	/// </summary>
+	public float fSkipWait = 0.5f;
+	
+	// State of the running fill, kept so that a tap can finish it early.
+	private bool isFilling;
+	private bool isFillToLevelUp;
+	private float fFillTarget;
+	
+	// Set by an accepted confirm click; from then on taps no longer skip.
+	private bool isSkipLocked;
+	
 	// Use this for initialization
 	private void Start () {
 		PublicHolder.Instance.GlobalData.MsgSystem.AddAmount((uint)MessageType.NEW_CHALLENGE, PublicHolder.Instance.GlobalData.Title.Fame);
@@ -113,7 +127,7 @@
 		// The duration shrinks as the bar fills: a start of 30 over a gap of 100 gives 1 - 0.3 +
 		// 0.1 = 0.8 s. Completion always calls OnLevelUp.
 		float t = 1 - curProgress/ fixedProgress + 0.1f;
-		iTween.ValueTo(gameObject, iTween.Hash("from", curProgress, "to", newProgress, "time", t, "delay",0.2f, "onupdate", "UpdatePerformDisplay", "oncomplete", "OnLevelUp", "oncompletetarget",gameObject));
+		StartFill(curProgress, newProgress, t, 0.2f, true);
 		
 	}
 	
@@ -134,7 +148,10 @@
 		STProgress.Text = ((int)newScore).ToString() + "/" + fixedProgress.ToString();		
 	}
 	
-	private void OnLevelUp()
+	/// <summary>
+	/// Plays the level-up sound and spawns the effect at the level number.
+	/// </summary>
+	private void PlayUpEffect()
 	{
 		// OnLevelUp can run repeatedly through the chained tweens, so any earlier effect is
 		// removed before a new one is spawned.
@@ -154,6 +171,13 @@
 		{
 			print(" on level up " + e.Message);
 		}
+	}
+	
+	/// <summary>
+	/// Raises the level by one step and takes over the fame gap of the new level.
+	/// </summary>
+	private void ApplyLevelUp()
+	{
 		PublicHolder.Instance.GlobalData.Title.LevelUp();
 		
 		
@@ -166,6 +190,17 @@
 		{
 			fixedProgress = 10;
 		}
+		
+	}
+	
+	/// <summary>
+	/// Called by iTween when a fill that ends in a level-up completes. SkipFills does the same
+	/// work per level without the tweens, so keep the two in step.
+	/// </summary>
+	private void OnLevelUp()
+	{
+		PlayUpEffect();
+		ApplyLevelUp();
 		
 		float newProgress = PublicHolder.Instance.GlobalData.Title.LevelFameLeft ;
 		
@@ -178,16 +213,26 @@
 		// did not move, the button is enlarged at once.
 		if(PublicHolder.Instance.GlobalData.Title.CheckIfHasLevelUp())
 		{			
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", newProgress,"time", 1.0f, "onupdate", "UpdatePerformDisplay", "oncomplete", "OnLevelUp", "oncompletetarget",gameObject));
+			StartFill(0, newProgress, 1.0f, 0, true);
 		}
 		else if(PublicHolder.Instance.GlobalData.Title.PreLevelFameLeft != PublicHolder.Instance.GlobalData.Title.LevelFameLeft)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", newProgress,"time", 1.0f, "onupdate", "UpdatePerformDisplay", "oncomplete", "EnlargeBtnSure", "oncompletetarget",gameObject));
+			StartFill(0, newProgress, 1.0f, 0, false);
 		}
 		else
 		{
 			EnlargeBtnSure();
 		}
+		
+		ShowLevelText();
+		CheckLevelThreshold();
+	}
+	
+	/// <summary>
+	/// Writes the current level and its score and coin bonus.
+	/// </summary>
+	private void ShowLevelText()
+	{
 		
 		STLevel.Text = PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex.ToString();
 		
@@ -196,6 +241,14 @@
 		STCoinAdd.Text = "+" + add.ToString() + "%";
 		
 		
+	}
+	
+	/// <summary>
+	/// Marks title thresholds and unlocked exams for the current level. It compares against exact
+	/// levels, so it has to run once for every level reached, not only for the last one.
+	/// </summary>
+	private void CheckLevelThreshold()
+	{
 		// Reaching level 5, 30 or 50 while holding the matching title marks a title threshold.
 		// ClickLevelUpEnsure then asks the server for the new title.
 		if(PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex == 5)
@@ -235,8 +288,80 @@
 		}
 	}
 		
+	/// <summary>
+	/// Starts one bar fill and remembers its target, so that SkipFills can finish it early. The fill
+	/// ends in OnLevelUp if isLevelUp is set, otherwise in EnlargeBtnSure.
+	/// </summary>
+	private void StartFill(float from, float to, float time, float delay, bool isLevelUp)
+	{
+		isFilling = true;
+		isFillToLevelUp = isLevelUp;
+		fFillTarget = to;
+		
+		string complete = isLevelUp ? "OnLevelUp" : "EnlargeBtnSure";
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time, "delay", delay, "onupdate", "UpdatePerformDisplay", "oncomplete", complete, "oncompletetarget",gameObject));
+	}
+	
+	// Runs after the tweens have had their Update, so a tween stopped here cannot write a stale
+	// value or complete once more in the same frame.
+	private void LateUpdate()
+	{
+		if(fSkipWait > 0)
+		{
+			fSkipWait -= Time.deltaTime;
+			return;
+		}
+		
+		if(!isFilling || isSkipLocked)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipFills();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the running fill and all pending level-ups at once. The end state is the one the
+	/// animated fills lead to; only the sound and the effect are played once instead of per level.
+	/// </summary>
+	private void SkipFills()
+	{
+		iTween.Stop(gameObject);
+		UpdatePerformDisplay(fFillTarget);
+		
+		// The closing fill raises no level, so there is nothing to apply for it.
+		if(isFillToLevelUp)
+		{
+			PlayUpEffect();
+			
+			bool hasLevelUp = true;
+			while(hasLevelUp)
+			{
+				ApplyLevelUp();
+				hasLevelUp = PublicHolder.Instance.GlobalData.Title.CheckIfHasLevelUp();
+				
+				// Redraws the bar only where OnLevelUp would have started another fill.
+				if(hasLevelUp || PublicHolder.Instance.GlobalData.Title.PreLevelFameLeft != PublicHolder.Instance.GlobalData.Title.LevelFameLeft)
+				{
+					UpdatePerformDisplay(PublicHolder.Instance.GlobalData.Title.LevelFameLeft);
+				}
+				
+				CheckLevelThreshold();
+			}
+			
+			ShowLevelText();
+		}
+		
+		EnlargeBtnSure();
+	}
+	
 	private void EnlargeBtnSure()
 	{
+		// Every chain of fills ends here, so there is nothing left to skip.
+		isFilling = false;
 		iTween.ScaleTo(TrBtnSure.gameObject,iTween.Hash("scale", Vector3.one, "time", 0.5f,"easetype",iTween.EaseType.spring));
 	}
 	
@@ -250,6 +375,9 @@
 		}
 		
 		CSBtnManager.singleBtnManager.DisableBtn(3.0f);
+		
+		// The confirming tap must not also skip the fills while the popup is closing.
+		isSkipLocked = true;
 
 
 
